The tube always has the same thickness along its whole length. This makes cables or tendrils that should narrow toward the second anchor impossible to build. I want an optional taper that blends the thickness from the start value to a chosen end value. With the taper off, the tube should look exactly as it does today.

Each centerline point gets its own ring of vertices. Every vertex in a ring is placed at pointPos plus firstP and secondP scaled by radius times the sine and cosine of its angle. The closing vertex uses Sin(0) and Cos(0) with the same radius. Because radius is one serialized float applied to every ring, the cross-section cannot change anywhere along the curve. A cable that should be thinner at anchorB can only be faked by scaling the object, and InverseTransformDirection does not undo scale.

I want to compute a radius per ring and use it in both places where radius appears: the evenly spaced vertices and the vertex that closes the ring. Rings are sampled at t = i / resolution, the same parameter passed to BezierLerp. Lerping from radius to a new endRadius by that t ties the thickness to the same position along the curve as the centerline. I do not want a single endRadius whose default equals radius. Anyone who edits radius in the inspector would then get an accidental taper. So an explicit taper toggle, off by default, keeps existing scenes unchanged. Components added in code, as the tests do with AddComponent or by setting only the anchors, keep the uniform tube.

Take radius 0.02, endRadius 0.01 and resolution 20. With taper on, ring 0 gets 0.02, ring 10 (t = 0.5) gets 0.015 and ring 20 gets 0.01. With taper off, every ring stays at 0.02, as now. The triangle indexing and vertex count do not depend on the radius, so the mesh-rebuild check on vertex count is unaffected. A resolution of 0 already gives a division by zero in the BezierLerp call. The taper uses the same divisor and adds no new failure case.

A test should check two things with taper off. Each ring's vertices lie radius away from the centerline. With taper on, the first ring is at radius and the last ring is at endRadius.

@@ -18,6 +18,11 @@
     private Transform anchorB;
     [SerializeField]
     private float radius = 0.02f;
+    // When enabled, the radius blends from radius at anchorA to endRadius at anchorB.
+    [SerializeField]
+    private bool taper = false;
+    [SerializeField]
+    private float endRadius = 0.01f;
     [SerializeField]
     private int resolution = 20;
     [SerializeField]
@@ -93,6 +98,11 @@
             Vector3 pointPos = middlePoints[i] - transform.position;
             Vector3Extensions.CalculatePerpedicularVectors((lookForward - lookBackward).normalized, pointPos, out Vector3 firstP, out Vector3 secondP);
 
+            // The ring radius follows the same t as the centerline sample when tapering.
+            float ringRadius = taper ?
+                Mathf.Lerp(radius, endRadius, ((float)i) / ((float)resolution)) :
+                radius;
+
             // The first segmentResolution-1 vertices are spaced evenly around the ring, and the
             // last repeats angle 0 to close the ring. A segmentResolution of 10 gives 9 angles 40
             // degrees apart plus the repeat.
@@ -101,10 +111,10 @@
                 float angle = j * Mathf.PI * 2 / (segmentResolution - 1);
                 // Positions are taken relative to the object and turned into local space with
                 // InverseTransformDirection, which undoes rotation but not scale.
-                resultVertices[i * segmentResolution + j] = transform.InverseTransformDirection(pointPos + firstP * radius * Mathf.Sin(angle) + secondP * radius * Mathf.Cos(angle));
+                resultVertices[i * segmentResolution + j] = transform.InverseTransformDirection(pointPos + firstP * ringRadius * Mathf.Sin(angle) + secondP * ringRadius * Mathf.Cos(angle));
             }
 
-            resultVertices[(i + 1) * segmentResolution - 1] = transform.InverseTransformDirection(pointPos + firstP * radius * Mathf.Sin(0) + secondP * radius * Mathf.Cos(0));
+            resultVertices[(i + 1) * segmentResolution - 1] = transform.InverseTransformDirection(pointPos + firstP * ringRadius * Mathf.Sin(0) + secondP * ringRadius * Mathf.Cos(0));
         }
 
         // Each pass joins vertices i and i+1 to the same pair on the next ring as two triangles.
